The loaders for regional, international, commodity and currency market summaries, and for the related chart data, are five copies of the same request, parse and error-handling code. They differ only in the type of item they return, so any change to how these replies are handled has to be repeated five times and can easily be missed in one. That behaviour should live in one place, with every loader keeping its name, signature and results. A failed load should still be traceable, so the local log should also name the kind of item being loaded.

The five market loaders each build an HttpDataRequest, set BaseURL to the url they receive, call Send, test the reply with string.IsNullOrEmpty, deserialize an array with JsonConvert and wrap it in a List. Each then has the same catch that passes the exception to ServerLogger and the same return null at the end. When I compare the bodies, the only thing that varies is the element type: RegionalMarketInfo, InternationalMarketInfo, CommodityInfo, CurrencyInfo or ChartInfo.

The comment above the regional loader already admits this, saying that the summaries and the chart loader share one pattern. The pattern exists only as prose, though, and nothing in the code enforces it. If someone decides that these requests need a different treatment of empty replies, they must find five methods and make the same alteration in each. Missing one would compile cleanly and leave one market list behaving differently from its neighbours.

Since the element type is the sole difference, a generic method is the natural fit. I want a private GetMarketDataList with one type parameter, holding the request, the parsing and the catch, while the five public loaders become one-line calls that name their type. Json.NET accepts T[] as a type argument just as it accepts CommodityInfo[], and the List constructor takes the resulting array in the same way, so no reflection, casting or converter delegate is needed.

I considered sharing only the parsing step and leaving the request and the catch in each loader. That would remove very little, because most of the repetition is in the surrounding request setup and error handling, and it would still leave five catch blocks to keep in step. Replacing the five public methods with one public generic loader goes too far the other way: code elsewhere probably calls them by their present names, and those names say what a given URL is expected to return.

The chart loader is the last of the five, so its existing body can serve as the shared worker. Its signature gains a one-line body of its own, and the code that follows becomes the body of GetMarketDataList, with ChartInfo replaced by T. That keeps the worker next to the methods it serves and means the request sequence is carried over as it stands instead of being written afresh.

One thing does get worse if I stop there. An exception's stack trace covers the frames from the throw up to the method that catches it. Today the catching frame is the individual loader, so a logged commodity failure ordinarily carries GetCommoditySummaryDataFromHttp in its trace. Once the catch sits in a shared method, the trace ends at GetMarketDataList, and a generic frame over reference types is not a dependable way to tell which element type was in play.

To make up for that, the shared catch writes a local log entry with typeof(T).Name before it hands the exception to LogError. A failed currency load then leaves a line reading GetMarketDataList Error Loading:CurrencyInfo, followed by the same LogError call as before. I use the type name and not the URL because the type is exactly the information that merging the methods takes away, and a query string may probably carry values that do not belong in a log.

Passing the loader's name as a second string argument would also work, but every call would then state its identity twice, once as a type and once as text, and the two could drift apart. The type parameter is already there and cannot disagree with what is being deserialized. All five element types are different, so the name alone separates the five cases.

Take the commodity loader with a reply of []. At present the string is not empty, DeserializeObject gives a zero-length CommodityInfo array, and the caller gets an empty list. With the shared method, T is CommodityInfo, the same array type is requested, and the caller again gets an empty list. If the reply is an empty string, the condition is false in both versions, control falls through to return null, and nothing is logged, because no exception has been thrown.

Now take the currency loader with a reply consisting of the JSON literal null. Today DeserializeObject returns a null array, the List constructor throws ArgumentNullException, the catch logs it and the method returns null. Under the new code the same constructor throws for List of T, the catch first records CurrencyInfo locally, then logs the same kind of exception, and null comes back. I keep that path on purpose; treating the literal as a quiet empty result would be a separate decision about behaviour.

A reply that holds an object instead of an array, such as {"a":1}, fails inside DeserializeObject for an array type both before and after, so the international loader still returns null there. The same goes for text that is not JSON at all. In each of these cases the only new effect is the extra local entry, which appears only when something has been thrown.

The regional comment needs rewording, because it describes each loader as doing the fetching and deserializing itself. It should say that the five differ in element type and hand their URL to the shared method, while the rules about empty replies and exceptions move to the comment on that method. The remark on the currency loader about the literal null stays true, since the List constructor still throws and the exception is still caught, only one call further down.

I leave the scope at these five. They are the ones the existing comment groups together, and they cover one subject, market data. Other loaders in the class that return typed lists could probably use the same method later, but including them would call for a more general name and a wider look at their callers. The five public signatures keep their static modifier, their single string parameter and their return types, so existing calls still compile.

Tests should pin down the contract through the public loaders, not the private method. For each of the five I would check that a one-element array gives a list with one item of the right type, that [] gives an empty, non-null list, and that an empty reply gives null with no log entry. A malformed reply should give null together with one local entry naming that loader's element type, written before the exception is logged. Running the same cases against all five matters most, because the likeliest slip here is a loader that passes the wrong type argument, although the declared return types would already make the compiler reject that.

@@ -368,10 +368,51 @@
 
         /// <summary>
         /// The regional, international, commodity and currency summaries and the chart loader below
-        /// share one pattern. Each fetches the caller's URL, deserializes a JSON array of its type,
-        /// wraps it in a list, and returns null on an empty reply or any logged exception.
+        /// differ only in their element type. Each hands the caller's URL to GetMarketDataList,
+        /// which sends the request and turns the reply into a list.
         /// </summary>
         public static List<RegionalMarketInfo> GetRegionalMarketSummaryDataFromHttp(string url)
+        {
+            return GetMarketDataList<RegionalMarketInfo>(url);
+        }
+
+        /// <summary>
+        /// A reply holding a JSON object rather than an array fails to deserialize into the array
+        /// type, is logged, and gives null.
+        /// </summary>
+        public static List<InternationalMarketInfo> GetInternationalMarketSummaryDataFromHttp(string url)
+        {
+            return GetMarketDataList<InternationalMarketInfo>(url);
+        }
+
+        public static List<CommodityInfo> GetCommoditySummaryDataFromHttp(string url)
+        {
+            return GetMarketDataList<CommodityInfo>(url);
+        }
+
+        /// <summary>
+        /// Matches the commodity loader except for the element type. A reply of the literal null
+        /// throws in the List constructor and is caught, giving null.
+        /// </summary>
+        public static List<CurrencyInfo> GetCurrencySummaryDataFromHttp(string url)
+        {
+            return GetMarketDataList<CurrencyInfo>(url);
+        }
+
+        /// <summary>
+        /// Chart data follows the same rule, so a null result cannot tell the caller whether the
+        /// reply was empty or failed to parse.
+        /// </summary>
+        public static List<ChartInfo> GetRegionalAndInternationalMarketsChartData(string url)
+        {
+            return GetMarketDataList<ChartInfo>(url);
+        }
+
+        /// <summary>
+        /// Shared worker for the market summary and chart calls. An empty reply or any exception
+        /// gives null, and a JSON array gives a fresh list of T.
+        /// </summary>
+        private static List<T> GetMarketDataList<T>(string url)
         {
             try
             {
@@ -380,111 +421,15 @@
                 string response = httpDataRequest.Send();
                 if (!string.IsNullOrEmpty(response))
                 {
-                    return new List<RegionalMarketInfo>(JsonConvert.DeserializeObject<RegionalMarketInfo[]>(response));
-                }
-
-            }
-            catch (Exception objException)
-            {
-                ServerLogger.Instance.LogError(objException);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A reply holding a JSON object rather than an array fails to deserialize into the array
-        /// type, is logged, and gives null.
-        /// </summary>
-        public static List<InternationalMarketInfo> GetInternationalMarketSummaryDataFromHttp(string url)
-        {
-            try
-            {
-                HttpDataRequest httpDataRequest = new HttpDataRequest();
-                httpDataRequest.BaseURL = url;
-                string response = httpDataRequest.Send();
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return new List<InternationalMarketInfo>(JsonConvert.DeserializeObject<InternationalMarketInfo[]>(response));
-                }
-
-            }
-            catch (Exception objException)
-            {
-                ServerLogger.Instance.LogError(objException);
-            }
-
-            return null;
-
-        }
-
-        public static List<CommodityInfo> GetCommoditySummaryDataFromHttp(string url)
-        {
-            try
-            {
-                HttpDataRequest httpDataRequest = new HttpDataRequest();
-                httpDataRequest.BaseURL = url;
-                string response = httpDataRequest.Send();
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return new List<CommodityInfo>(JsonConvert.DeserializeObject<CommodityInfo[]>(response));
-                }
-
-            }
-            catch (Exception objException)
-            {
-                ServerLogger.Instance.LogError(objException);
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Matches the commodity loader except for the element type. A reply of the literal null
-        /// throws in the List constructor and is caught, giving null.
-        /// </summary>
-        public static List<CurrencyInfo> GetCurrencySummaryDataFromHttp(string url)
-        {
-            try
-            {
-                HttpDataRequest httpDataRequest = new HttpDataRequest();
-                httpDataRequest.BaseURL = url;
-                string response = httpDataRequest.Send();
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return new List<CurrencyInfo>(JsonConvert.DeserializeObject<CurrencyInfo[]>(response));
-                }
-
-            }
-            catch (Exception objException)
-            {
-                ServerLogger.Instance.LogError(objException);
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Chart data follows the same rule, so a null result cannot tell the caller whether the
-        /// reply was empty or failed to parse.
-        /// </summary>
-        public static List<ChartInfo> GetRegionalAndInternationalMarketsChartData(string url)
-        {
-            try
-            {
-                HttpDataRequest httpDataRequest = new HttpDataRequest();
-                httpDataRequest.BaseURL = url;
-                string response = httpDataRequest.Send();
-                if (!string.IsNullOrEmpty(response))
-                {
-                    return new List<ChartInfo>(JsonConvert.DeserializeObject<ChartInfo[]>(response));
-                }
-
-            }
-            catch (Exception objException)
-            {
+                    return new List<T>(JsonConvert.DeserializeObject<T[]>(response));
+                }
+
+            }
+            catch (Exception objException)
+            {
+                // Every element type fails in this one method, so the type name is logged locally
+                // before the exception to show which list was being loaded.
+                ServerLogger.Instance.LogInfoLocally("GetMarketDataList Error Loading:" + typeof(T).Name);
                 ServerLogger.Instance.LogError(objException);
             }
 
